When several active props are dropped in one go, by category or at random, they all start from the same point and each picks its launch direction without regard to the others. Two or more can leave in nearly the same direction, so they bunch together and look like one pickup. Props dropped together should always fan out clearly from each other, while the fan as a whole still varies from drop to drop and speeds stay random. A prop dropped alone should launch exactly as it does today, and an empty result should still drop nothing and be returned.

The two methods that drop a whole list, GetActivePropsByType and GetActProps, walk the list and call DropItem for each prop with the same pos. DropItem then draws a launch roll of its own with UnityEngine.Random.Range(60, 300). Nothing in either loop tells one prop where the previous one went, so the only thing that separates props from a shared starting point is luck.

That luck is not very good. The int overload yields 240 whole-degree rolls, so two props get the identical roll once in 240 drops, but near misses matter just as much. Counting the pairs, two independent rolls land within ten degrees of each other about one time in twelve, and every further prop in the list raises the chance that some pair ends up close. The speed is random between 1 and 3, which helps a little, but it only moves a prop along the same line.

A concrete case shows it. Say two props roll 75 and 80, and both draw a speed of 2. The fold turns those rolls into 15 and 10 degrees. The first gets toX of about 1.93 and toY of about 0.52, the second about 1.97 and 0.35. From the same pos those are practically the same launch, and nothing in the present lines prevents it.

The cause is that direction is decided per prop when it should be decided per drop. The component that knows how many props are leaving together is the loop, not DropItem, so the choice of rolls has to move up to the level of the list. I want one method, DropItems, that takes the list and the position and hands each prop its roll, and both list methods should use it so they cannot drift apart.

For the rolls themselves, I divide the existing arc of 240 rolls evenly by the number of props and draw a single random offset smaller than one share. Every prop then sits at its slot plus that common offset. Neighbouring rolls are always at least the whole-number quotient of 240 by the count apart, and the fan still turns from one drop to the next because the offset is random.

With the same two props, the share is 120 and the offset falls in 0 to 119. If the offset is 15 and the props keep their list order, the rolls are 75 and 195, which fold to 15 and minus 105 degrees. At speed 2 the first still gets about 1.93 and 0.52, while the second gets about minus 0.52 and minus 1.93. Three props with the same offset get 75, 155 and 235, or 15, minus 65 and minus 145 degrees.

I consider two alternatives. Redrawing until a roll is far enough from the earlier ones needs a minimum distance that depends on the count, and a loop that may run long when the list grows. Giving each prop an independent random roll inside its own share is simpler, but two neighbours can still meet at the border between shares, which brings the bunching back in a rarer form. The common offset has neither problem.

One side effect of plain slots is that the first prop in the list would always leave from the low-roll end, the positive toX side, and the last from the other. Today any position in the list can leave in any part of the arc, and I do not want list order to become readable on the ground. So I also draw a random shift and rotate the slots by it. The spacing is unaffected, since the rotation only changes which prop gets which slot.

The arithmetic needs care at the edges. I multiply the slot by 240 before dividing by the count, so rounding does not pile up at the end of the arc. For seven props the slots start at 0, 34, 68, 102, 137, 171 and 205, and the offset is at most 33, which makes the highest roll 298. In general the roll never exceeds 299, the same upper end as now, so the comment about the fold's ranges stays true.

An empty list is the case that the new arithmetic could break. The present loops simply do nothing when Count is 0, and the list is still returned. Dividing the arc by zero would throw instead, so DropItems has to return before it computes anything. A list of one gets an offset in 0 to 239 and a shift of 0, which gives exactly the rolls 60 to 299 that a lone prop draws now.

DropItem itself keeps its name, its attribute and its two parameters, because the attribute asks for the name to stay put and something may depend on it. It draws the same 60 to 299 roll and passes it on. Placing the prop, activating it, folding the roll, splitting the speed and calling Drop all move under LaunchItem, which takes the roll as an argument. That way a single drop and a list drop share every step except the choice of roll.

The fold and the speed split need no change. The fold only needs its starting value to come from the parameter instead of a fresh draw, and its three branches give the same angles for the same roll. The arc's start and size become two private constants, since both DropItem and DropItems now need them and two copies of those numbers could fall out of step. The header comment and the comment in the category loop describe independent launches, so they have to say what happens now.

For callers the surface is the same. Both list methods keep their signatures and return the very list they got, in its order. The rest of the program calls EnemyKilled(mv) and ignores its result, and that is probably a single drop through DropItem, so it should see no difference. What I still have to check is how DropEntity turns toX and toY into a resting place. The launches are certain to differ, but if something there pulls props back together, that would need its own look.

A test should pin the spacing rather than exact directions. For counts of two, three and seven, it should gather the launch vectors, recover the angles and assert that neighbours are at least the whole-number quotient of 240 by the count apart on every repetition. It should check that all rolls stay within 60 to 299, that over many drops the first prop turns up in different slots, that an empty list comes back without an exception, and that a lone prop still covers the full range.

@@ -1,9 +1,11 @@
 /*
  * Spawns prop drops into the world on the master client. Each public method asks the system's
  * props manager for one or more props: chosen at random by passive type and condition level, by a
- * treasure or active category, or as random active props. Each prop is passed to DropItem, which
- * places it at the given position, activates it, and launches it with a random direction and speed
- * through its DropEntity. On any other client every method returns null and drops nothing.
+ * treasure or active category, or as random active props. A single prop goes through DropItem and a
+ * list of props through DropItems. Both place each prop at the given position, activate it, and
+ * launch it at a random speed through its DropEntity. A single prop gets a random direction, while
+ * the props of one list are spread evenly over a randomly turned fan of directions. On any other
+ * client every method returns null and drops nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,15 @@
         /// value.
         /// </summary>
         public int common_props_drop_prob = 10;
+        /// <summary>
+        /// Lowest launch roll, in degrees. LaunchItem folds a roll into the launch angle.
+        /// </summary>
+        private const int launch_roll_min = 60;
+        /// <summary>
+        /// Number of whole-degree launch rolls, counted from launch_roll_min. The highest roll is
+        /// therefore 299.
+        /// </summary>
+        private const int launch_roll_count = 240;
 
         private void Start()
         {
@@ -64,6 +75,10 @@
             return props;
         }
 
+        /// <summary>
+        /// Drops every active prop that the props manager returns for the category. The props start
+        /// at the same pos and fan out from each other.
+        /// </summary>
         public List<Props> GetActivePropsByType(Vector3 pos, Props.ActiveCategory category)
         {
             if (PhotonNetwork.isMasterClient == false)
@@ -71,14 +86,10 @@
                 return null;
             }
 
-            // Every prop in the returned list is dropped at the same pos, each with its own random
-            // launch, and the list itself is returned.
+            // Every prop in the returned list is dropped at the same pos, in directions that are
+            // chosen for the list as a whole, and the list itself is returned.
             var list = ddSystem.propsMgr.GetActivedPropsByType(category);
-            for (int i = 0; i < list.Count; i++)
-            {
-                var prop = list[i];
-                DropItem(prop, pos);
-            }
+            DropItems(list, pos);
             return list;
         }
         public Props GetCommonProps(Vector3 pos, ConditionLevel level = ConditionLevel.StageIndex)
@@ -127,6 +138,10 @@
             return props;
         }
 
+        /// <summary>
+        /// Drops the active props that the props manager picks at random. The props start at the
+        /// same pos and fan out from each other.
+        /// </summary>
         public List<Props> GetActProps(Vector3 pos)
         {
             if (PhotonNetwork.isMasterClient == false)
@@ -135,25 +150,60 @@
             }
 
             var list = ddSystem.propsMgr.GetActivePropsByRandom();
-            for (int i = 0; i < list.Count; i++)
-            {
-                var prop = list[i];
-                DropItem(prop, pos);
-            }
+            DropItems(list, pos);
             return list;
         }
         [OPS.Obfuscator.Attribute.DoNotRenameAttribute]
         private void DropItem(Item item, Vector3 pos)
+        {
+            // The int overload excludes the upper bound, so a prop dropped alone rolls 60..299.
+            int roll = UnityEngine.Random.Range(launch_roll_min, launch_roll_min + launch_roll_count);
+            LaunchItem(item, pos, roll);
+        }
+
+        /// <summary>
+        /// Drops all props of the list at pos and spreads their launch rolls evenly, so that props
+        /// dropped together do not leave in nearly the same direction.
+        /// </summary>
+        private void DropItems(List<Props> list, Vector3 pos)
+        {
+            int count = list.Count;
+            // An empty list drops nothing, and the rolls cannot be divided by zero.
+            if (count == 0)
+            {
+                return;
+            }
+
+            // All props share one offset, smaller than the distance between two slots. It turns the
+            // whole fan at random and leaves the distances as they are.
+            int offset = UnityEngine.Random.Range(0, launch_roll_count / count);
+            // The shift decides which prop takes which slot, so that the first prop of the list
+            // does not always leave on the same side.
+            int shift = UnityEngine.Random.Range(0, count);
+            for (int i = 0; i < count; i++)
+            {
+                int slot = (i + shift) % count;
+                // Multiplying before dividing keeps the rounding from adding up. With 2 props and
+                // an offset of 15 the rolls are 75 and 195.
+                int roll = launch_roll_min + slot * launch_roll_count / count + offset;
+                LaunchItem(list[i], pos, roll);
+            }
+        }
+
+        /// <summary>
+        /// Places the item at pos, activates it and launches it in the direction given by roll, at
+        /// a random speed.
+        /// </summary>
+        private void LaunchItem(Item item, Vector3 pos, int roll)
         {
             // The position is set as localPosition, so pos is taken relative to the item's parent.
             item.transform.localPosition = pos;
             item.gameObject.SetActive(true);
             var dc = item.GetComponent<DropEntity>();
-            // The int overload gives 60..299 degrees, folded into launch angles: 60..90 becomes
-            // 30..0, 270..299 becomes 180..151, and 91..269 becomes -1..-179. Upward launches
-            // therefore stay within 30 degrees of horizontal, while any downward direction is
-            // possible.
-            float angle = UnityEngine.Random.Range(60, 300);
+            // The roll of 60..299 degrees is folded into a launch angle: 60..90 becomes 30..0,
+            // 270..299 becomes 180..151, and 91..269 becomes -1..-179. Upward launches therefore
+            // stay within 30 degrees of horizontal, while any downward direction is possible.
+            float angle = roll;
             if (angle <= 90f)
             {
                 angle = 90f - angle;
